The response type can turn the use-case Aptesdir value into its own S/N enum, but nothing converts it back. Code that holds the response-side value, such as a filter or an edit built from an earlier reply, has to write its own switch, which may drift from this one. The mapping should also run in the opposite direction, with the same strictness for unknown values and the same null handling.

Today AptesdirExtensiones only maps one way. Its two AModeloDeRespuesta overloads take IProveedoresCuentasDameLista.Cuentas.Aptesdir, plain or nullable, and return the response-side Aptesdir. S maps to S and N maps to N. Any other value throws ParametrosIncorrectosException, and in the nullable overload null stays null. The response enum is public and carries JSON and DataContract names, so it probably reaches code that reads it back, for example from a client's JSON. That code has no matching helper for going back to the use-case enum. It would need an inline switch or a cast, and a cast would quietly let an undefined number through instead of failing the way the forward mapping does.

I want the reverse mapping next to the forward one, as the same pair of overloads: one for a plain value and one for a nullable value. Keeping both directions in one static class means that a new member added to either enum has to be handled in one spot, and a reviewer can see the two switches side by side. I give the reverse methods their own name, ACasoDeUso, and do not add more AModeloDeRespuesta overloads. An overload on the same name that takes the response enum would resolve correctly, but it would mean the opposite of what its name says, and calls that pass a literal null would become ambiguous. The sibling files also call AptesdirExtensiones.AModeloDeRespuesta with the use-case value. A new name leaves those calls resolving exactly as they do now.

The edge cases follow the forward direction. A value outside S and N, such as an integer cast to the response enum, must throw ParametrosIncorrectosException and not fall back to a default. In the nullable version, null must come back as null, and only a non-null undefined value reaches the throwing arm. Overload choice works as it does for the existing pair: a non-nullable argument picks the non-nullable method through the identity conversion. The summary above the class currently says only that two overloads share one name, that the compiler picks by nullability, and that the constructor call above needs the non-nullable result. That text no longer describes the whole class, so I will reword it to cover both directions while keeping that explanation.

As examples, ACasoDeUso(Aptesdir.N) returns IProveedoresCuentasDameLista.Cuentas.Aptesdir.N, and ACasoDeUso((Aptesdir?)null) returns null. A value cast from 7 throws ParametrosIncorrectosException in either overload. Today none of these calls is possible, and the only ready-made path goes from the use-case enum to the response enum. The existing methods, the constructor and the JSON shape stay as they are, because nothing serialised gains a member.

A test should pin a round trip for each member: feeding AModeloDeRespuesta's result into ACasoDeUso returns the original S or N. It should also check null passing through the nullable overload, and an out-of-range cast throwing in both new methods.

@@ -92,8 +92,9 @@
         }
 
         /// <summary>
-        /// Two overloads share one name. The compiler picks by whether the argument is nullable,
-        /// and the constructor call above needs the non-nullable result.
+        /// Maps Aptesdir in both directions. Each direction has two overloads sharing one name; the
+        /// compiler picks by whether the argument is nullable, and the constructor call above needs
+        /// the non-nullable result of AModeloDeRespuesta. ACasoDeUso goes back to the use-case enum.
         /// </summary>
         public static class AptesdirExtensiones {
             /// <summary>
@@ -121,6 +122,31 @@
                            _                                               => throw new ParametrosIncorrectosException()
                        };
             }
+
+            /// <summary>
+            /// Reverse of AModeloDeRespuesta: S maps to S and N maps to N on the use-case enum. Any
+            /// other value throws ParametrosIncorrectosException instead of returning a default.
+            /// </summary>
+            public static IProveedoresCuentasDameLista.Cuentas.Aptesdir ACasoDeUso(Aptesdir p_valor) {
+                return p_valor switch {
+                           Aptesdir.S => IProveedoresCuentasDameLista.Cuentas.Aptesdir.S,
+                           Aptesdir.N => IProveedoresCuentasDameLista.Cuentas.Aptesdir.N,
+                           _          => throw new ParametrosIncorrectosException()
+                       };
+            }
+
+            /// <summary>
+            /// Same reverse mapping but keeps absence: null returns null. Only a
+            /// defined-but-unmatched value reaches the throwing arm.
+            /// </summary>
+            public static IProveedoresCuentasDameLista.Cuentas.Aptesdir? ACasoDeUso(Aptesdir? p_valor) {
+                return p_valor switch {
+                           Aptesdir.S => IProveedoresCuentasDameLista.Cuentas.Aptesdir.S,
+                           Aptesdir.N => IProveedoresCuentasDameLista.Cuentas.Aptesdir.N,
+                           null       => null,
+                           _          => throw new ParametrosIncorrectosException()
+                       };
+            }
         }
     }
 }
